MakeShadowCopy only releases the snapshot and closes the pipe channel when the final file copy runs. If starting the operation fails, if polling fails, or if the service reports an error or an empty snapshot path, the snapshot stays held by the service and the channel is left open or faulted. Even on the normal path, a failed release skips the channel close, and the channel factory is never closed. Every call should leave nothing behind on the service or in the client, whichever step fails. The exceptions callers see should stay the same.

After Connect succeeds, MakeShadowCopy calls the one-way MakeShadowCopy on the service with a fresh operationID. It then polls GetResult in a loop, checks result.Error and result.CopiedFilePath, and copies the snapshot file with backup and restore privileges. The cleanup is a try/finally that calls ReleaseShadowCopy(operationID) and CloseChannel, and it wraps only the privileged copy. Every earlier exit leaves the method without touching the service again. That includes the wrapped exception when the start call fails, the wrapped exception when GetResult throws, the rethrow of result.Error, and the "ShadowResult.CopiedFilePath is empty." exception.

Each of those exits is a real leak. The service has already been asked to make a snapshot for operationID, and nothing tells it the client has given up, so the snapshot stays held. The channel stays in _serviceClient as well, either Opened or Faulted. The error paths are the ones that matter most. A service that reports an error is probably already in an unusual state, and leaving a snapshot behind on top of that makes it worse.

Take a concrete case. The service reports completion with IsComplete true and Error set to some exception. The loop exits, the check sees result.Error != null and throws it. No release happens and the channel is never closed. Now take a GetResult call that throws a CommunicationException because the pipe broke. The caller gets "could not get shadow copy operation result. ..." and the faulted proxy stays in the field. On the next call, IsConnected is false because the state is not Opened, so Connect builds a brand-new factory and channel. The old faulted channel is never aborted.

The existing finally has a problem of its own. ReleaseShadowCopy and CloseChannel sit in the same try. If the release throws, for example because the channel faulted during the copy, the exception is swallowed and CloseChannel never runs. CloseChannel already knows how to handle a faulted channel by falling back to Abort, but it is never reached in exactly the case it was written for.

The factory also leaks on every path. Connect creates a ChannelFactory<IShadowCopySvc> in a local variable, takes a channel from it and drops the reference. Closing a channel does not close the factory that produced it. So each MakeShadowCopy call, successful or not, leaves a factory unclosed until the garbage collector gets to it.

My plan is to widen the protected region so it starts right after Connect returns. Everything from the start call through the privileged copy goes inside one try, and the finally always runs the cleanup. The start call and the GetResult call keep their own inner try/catch, so they still wrap failures in the same messages. The result.Error rethrow and the empty-path check move inside the same try unchanged. The old inner try around the using block becomes redundant, so the using block now sits directly in the outer try at the indentation it already had.

In the finally I split the release and the close. The release stays in its own try with an empty catch, so a failure there still cannot replace the exception in flight or the returned result. The close moves out of that try so it runs whether or not the release succeeded. For the close I want a small Disconnect helper. It closes the channel through CloseChannel, closes the factory the same way, and sets both fields back to null. ChannelFactory is an ICommunicationObject, so CloseChannel works for it unchanged, with the same Close-then-Abort fallback. Its summary needs to say it handles a factory as well as a channel.

I also considered a flag that records whether the start call was attempted, so the release only runs for operations the service knows about. In practice the flag would be set on the first line inside the try every time, so it would never be false in the finally. A one-way send that throws may also still have reached the service. So the release is always attempted once Connect has succeeded. A release for an operation the service never saw probably just fails on the service side, and that failure is swallowed like any other release failure.

Keeping the factory means a new _channelFactory field next to _serviceClient. Connect assigns the factory to that field instead of a local and calls CreateChannel on it. The channel may have been injected from outside instead of built by Connect, and tests do that by setting _serviceClient through reflection. In that case the factory field is null and Disconnect just skips it. That keeps the injected-channel setup working. The injected proxy still receives ReleaseShadowCopy followed by Close, in the same order as before.

Connect gets two more touches. When it finds the current channel not Opened, it calls Disconnect before building a new one. That way a leftover proxy in the Created or Faulted state, for instance an injected one, is closed or aborted instead of being silently overwritten. If building the binding, factory or channel throws, the catch calls Disconnect before throwing the same "could not connect to Shadow Copy service." exception. A factory built before the failure then does not linger in the field. The summary on Connect and the comment on _serviceClient need updating, because the field is now null again after each call and not only before the first one.

Setting the fields to null after the close does not change how the next call behaves. Before, the closed proxy stayed in the field and IsConnected returned false because its state was Closed, so Connect built a new channel. Now IsConnected returns false because the field is null, and Connect builds a new channel the same way. The comment in the finally that described this needs rewording, so it does not refer to a closed channel sitting in the field any more.

What callers see stays the same apart from the cleanup. Every exception type and message is the one thrown today. The result.Error exception is still rethrown as the same object. The successful path still returns the same ShadowResult. The three-second sleep after the completing poll stays as it is, because it is documented behaviour and has nothing to do with this leak. Disconnect cannot throw in the finally, because CloseChannel swallows Close failures and falls back to Abort, so the original exception always reaches the caller.

Here is the GetResult-returns-Error case with the new lines. The loop exits and the rethrow fires inside the try. The finally calls ReleaseShadowCopy(operationID), then Disconnect closes the proxy and the factory and nulls both fields. The caller still receives the service's exception. In the broken-pipe case, the wrapped "could not get shadow copy operation result." exception propagates. The release attempt throws on the faulted channel and is swallowed. Then Disconnect hits Close on the faulted proxy, which throws, and CloseChannel aborts it.

A test should inject a fake channel whose GetResult returns a completed result with Error set. It should assert that the original exception reaches the caller, that ReleaseShadowCopy was called with the same Guid passed to MakeShadowCopy, and that Close was called afterwards. A second test should have ReleaseShadowCopy throw and check that Close or Abort still runs and that the returned result or original exception is unaffected. A third test should have GetResult throw and assert the same release-and-close sequence.

@@ -23,10 +23,16 @@
     public class ShadowClient
     {
         /// <summary>
-        /// Channel proxy to the service, null until Connect runs; it is cast to
-        /// ICommunicationObject to read its state and to close it.
+        /// Channel proxy to the service, null until Connect runs and again after Disconnect; it is
+        /// cast to ICommunicationObject to read its state and to close it.
         /// </summary>
         private IShadowCopySvc _serviceClient;
+
+        /// <summary>
+        /// Factory that built _serviceClient, kept so it can be closed together with the channel;
+        /// null when the channel was not built by Connect.
+        /// </summary>
+        private ChannelFactory<IShadowCopySvc> _channelFactory;
 
         public ShadowResult MakeShadowCopy(string sourceFile, string destinationFile)
         {
@@ -58,45 +64,47 @@
             // This Guid ties the start, poll and release calls to one operation on the service.
             Guid operationID = Guid.NewGuid();
 
+            // Everything after Connect runs inside this try, so the finally below releases the
+            // snapshot and tears the channel down whichever step fails.
             try
             {
-                // The operation is one-way, so this returns without waiting, and failures on the
-                // service side only appear through GetResult.
-                _serviceClient.MakeShadowCopy(sourceFile, operationID);
-            }
-            catch(Exception ex)
-            {
-                throw new Exception("could not invoke shadow copy operation. " + ex);
-            }            
-
-            // Polls every three seconds until IsComplete is set; the sleep also follows the
-            // completing poll, so each call spends at least three seconds here.
-            while (result == null || !result.IsComplete)
-            {
                 try
                 {
-                    result = _serviceClient.GetResult(operationID);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("could not get shadow copy operation result. " + ex);
-                }
-                Thread.Sleep(3000);
-            }
-            // A completed result that carries an Error has that exception rethrown as it came from
-            // the service.
-            if (result == null || result.Error != null)
-            {
-                throw result.Error;
-            }
-
-            if (String.IsNullOrEmpty(result.CopiedFilePath))
-            {
-                throw new Exception("ShadowResult.CopiedFilePath is empty.");
-            }
-
-            try
-            {
+                    // The operation is one-way, so this returns without waiting, and failures on the
+                    // service side only appear through GetResult.
+                    _serviceClient.MakeShadowCopy(sourceFile, operationID);
+                }
+                catch(Exception ex)
+                {
+                    throw new Exception("could not invoke shadow copy operation. " + ex);
+                }
+
+                // Polls every three seconds until IsComplete is set; the sleep also follows the
+                // completing poll, so each call spends at least three seconds here.
+                while (result == null || !result.IsComplete)
+                {
+                    try
+                    {
+                        result = _serviceClient.GetResult(operationID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("could not get shadow copy operation result. " + ex);
+                    }
+                    Thread.Sleep(3000);
+                }
+                // A completed result that carries an Error has that exception rethrown as it came from
+                // the service.
+                if (result == null || result.Error != null)
+                {
+                    throw result.Error;
+                }
+
+                if (String.IsNullOrEmpty(result.CopiedFilePath))
+                {
+                    throw new Exception("ShadowResult.CopiedFilePath is empty.");
+                }
+
                 // Enables the Backup and Restore privileges only for the duration of the copy;
                 // disposing the enabler reverts them.
                 using (new PrivilegeEnabler(Alphaleonis.Win32.Security.Privilege.Backup, Alphaleonis.Win32.Security.Privilege.Restore))
@@ -122,27 +130,29 @@
             }
             finally
             {
-                // Runs whether the copy succeeded or threw; failures in release or close are
-                // swallowed so they do not replace the copy's exception or the returned result.
+                // Runs whether any step after Connect succeeded or threw; failures in release or
+                // close are swallowed so they do not replace the exception or the returned result.
                 try
                 {
-                    //release shadow copy and disconnect
+                    //release shadow copy
                     _serviceClient.ReleaseShadowCopy(operationID);
-                    // Once the channel is closed, the next MakeShadowCopy call finds IsConnected
-                    // false and builds a new channel.
-                    CloseChannel((ICommunicationObject) _serviceClient);
                 }
                 catch (Exception)
                 {
                 }
+                // Kept outside the release's try so a failed release, for instance on a faulted
+                // channel, still tears the channel down; the fields are cleared, so the next
+                // MakeShadowCopy call finds IsConnected false and builds a new channel.
+                Disconnect();
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns at once if the current channel is open, otherwise builds a new factory and
-        /// proxy; CreateChannel leaves the channel unopened, and WCF opens it on the first call.
+        /// Returns at once if the current channel is open, otherwise drops any leftover channel
+        /// and factory and builds new ones; CreateChannel leaves the channel unopened, and WCF
+        /// opens it on the first call.
         /// </summary>
         private void Connect()
         {
@@ -150,6 +160,10 @@
             {
                 return;
             }
+
+            // A leftover proxy that is not open (created, closing or faulted) is closed or aborted
+            // instead of being overwritten.
+            Disconnect();
 
             try
             {
@@ -186,11 +200,13 @@
                 binding.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
                 EndpointAddress endPoint = new EndpointAddress(new Uri("net.pipe://localhost/shadowcopyservice/pipe"),
                     EndpointIdentity.CreateUpnIdentity("valratiabackup"));
-                ChannelFactory<IShadowCopySvc> factory = new ChannelFactory<IShadowCopySvc>(binding, endPoint);
-                _serviceClient = factory.CreateChannel();
+                _channelFactory = new ChannelFactory<IShadowCopySvc>(binding, endPoint);
+                _serviceClient = _channelFactory.CreateChannel();
             }
             catch (Exception ex)
             {
+                // Drops a factory built before the failure so nothing is left half set up.
+                Disconnect();
                 throw new Exception("could not connect to Shadow Copy service. " + ex);
             }
         }
@@ -208,8 +224,8 @@
         }
 
         /// <summary>
-        /// Close shuts the channel down gracefully; if it throws, for instance on a faulted
-        /// channel, Abort tears it down at once.
+        /// Close shuts the channel or factory down gracefully; if it throws, for instance on a
+        /// faulted channel, Abort tears it down at once.
         /// </summary>
         private void CloseChannel(ICommunicationObject channel)
         {
@@ -220,6 +236,24 @@
             catch (Exception)
             {
                 channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel and the factory that built it, if any, and clears both fields so
+        /// the next Connect builds fresh ones; it does not throw.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (_serviceClient != null)
+            {
+                CloseChannel((ICommunicationObject) _serviceClient);
+                _serviceClient = null;
+            }
+            if (_channelFactory != null)
+            {
+                CloseChannel(_channelFactory);
+                _channelFactory = null;
             }
         }
     }
